The search test builds the same inline callback three times: record the grid's current row, then either search again or cancel. A fourth copy follows for the search by name. The copies obscure the actual sequence of searches and are easy to get subtly wrong. Each step should read as "record the row, then do this", and the expected rows must not change.

In the search test, each queued dialog callback after the first does two things. It adds `grid.CurrentRowIndex` to `filas`, which captures the row the previous search left current. Then it either runs `buscar` again or presses `btCancelar`. This is written out as an inline lambda four times: three times in the long `Responder` call for the reference search, split across two lines, and once more for the search by name. The existing comment also says each callback records the row, but the first one, plain `buscar`, records nothing. The duplication is what hides that.

I want a small private helper beside `Referencias` and `Abrir`. It takes the list, the grid and the next action, and returns an `Action<Form>` that records the row and then runs that action. The calls then read `Responder(buscar, AnotarFila(filas, grid, buscar), AnotarFila(filas, grid, buscar), AnotarFila(filas, grid, cancelar))`, where `cancelar` is `Pulsar("btCancelar")` held once in a local. `Pulsar` with a single button name already yields something `Responder` accepts directly, as the delete test's `Responder(Pulsar("buttonCancelar"))` shows, so no new API is needed.

I considered a helper that builds the whole sequence from a count of repeated searches. That would hide the order of the callbacks, which is exactly what the asserted list `{ 2, 0, 2 }` depends on, so I keep each step explicit. I also keep `filas` and `grid` as parameters rather than capturing them in a field, because each test runs in its own `Ejecutar` and must share no state.

Behaviour must stay identical. The first callback still only searches "Ab" from row 0 and finds AB1 at row 2. The second records 2, then searches and wraps to ab2 at 0. The third records 0 and finds row 2 again. The fourth records 2 and cancels. So `filas` is still `{ 2, 0, 2 }` when the first assertion runs. The name search then records row 1 for "Proyecto X1" before cancelling, and `filas.Last()` stays 1. The recording happens before the wrapped action, just as the inline lambdas did it before calling `buscar` or pressing cancel.

I also rewrite the comment so it says the callbacks after the first record the row, which is now true of the code it describes. No assertion is dropped or loosened. The fully qualified `System.Collections.Generic.List<int>` stays as it is, in the test and in the helper's signature, so no import is needed. The helper name is chosen so it probably does not clash with anything brought in through `using static Entorno`, though that is worth checking when it compiles.

@@ -31,6 +31,13 @@
 			Campo<DataSetProyectos>(f, "dataSetProyectos").PROYECTO.Rows.Cast<DataRow>().Select(r => (string)r["referencia"]).ToArray();
 
 		/// <summary>
+		/// Wraps a dialog callback so that it first records the grid's current row, which is the
+		/// row the previous search left current, and then runs the given action on the dialog.
+		/// </summary>
+		private static Action<Form> AnotarFila(System.Collections.Generic.List<int> filas, DataGrid grid, Action<Form> accion) =>
+			g => { filas.Add(grid.CurrentRowIndex); accion(g); };
+
+		/// <summary>
 		/// Fires the menu handler and then takes the single MDI child, so a call fails if the menu
 		/// has opened a second window.
 		/// </summary>
@@ -198,17 +205,17 @@
 			DataGrid grid = Campo<DataGrid>(f, "dataGridProyectos");
 			var filas = new System.Collections.Generic.List<int>();
 			Action<Form> buscar = Escribir("btBuscar", "tbCadena", "Ab");
-			// Each callback records the row the previous search left current and then searches
-			// again; the last callback cancels.
-			Responder(buscar, g => { filas.Add(grid.CurrentRowIndex); buscar(g); }, g => { filas.Add(grid.CurrentRowIndex); buscar(g); },
-				g => { filas.Add(grid.CurrentRowIndex); Pulsar("btCancelar")(g); });
+			Action<Form> cancelar = Pulsar("btCancelar");
+			// The first callback only searches. Each later one records the row the previous search
+			// left current and then searches again; the last one cancels instead.
+			Responder(buscar, AnotarFila(filas, grid, buscar), AnotarFila(filas, grid, buscar), AnotarFila(filas, grid, cancelar));
 			Pulsar(f, "menuItemReferencia_Click");
 			// Matching ignores case and starts after the current row. From ab2 at row 0 the search
 			// finds AB1 at 2, then wraps back to ab2 at 0, then finds AB1 at 2 again.
 			Assert.Equal(new[] { 2, 0, 2 }, filas);
 
 			// By name, from the last row found.
-			Responder(Escribir("btBuscar", "tbCadena", "proyecto x"), g => { filas.Add(grid.CurrentRowIndex); Pulsar("btCancelar")(g); });
+			Responder(Escribir("btBuscar", "tbCadena", "proyecto x"), AnotarFila(filas, grid, cancelar));
 			Pulsar(f, "menuItemNombre_Click");
 			// "proyecto x" matches the seeded name "Proyecto X1", at row 1.
 			Assert.Equal(1, filas.Last());
